When arena battle setup fails partway and the exception is caught, the scene is left with no sub-scenes or only some of them. A failed setup should leave every battle state harmlessly idle, so that the setup error is not followed by a second failure or a half-started battle.

Initialize runs its setup steps inside a try and only afterwards creates subScenes and fills it entry by entry. Any exception on the way goes to the catch, so the scene object probably lives on while the error is handled. What subScenes holds at that point depends on where the failure happened, and nothing in the method gives it a safe value beforehand.

Two inputs show it. If uiComponent.Initialize throws, subScenes is never assigned here, so it is probably still null, and a lookup for BattleState.Preparing would fail again. If the ShowEndingSubScene constructor throws, the map already holds Preparing and InBattle but lacks ShowEnding and None, so the battle could start behind the error and then hit a missing key. With the new lines both cases end the same way: every BattleState maps to a NullSubScene, which is already what None uses for doing nothing.

I put the idle map in place before the try and build the real one in a local dictionary, handing it to subScenes only after the last Add. Resetting the field in the catch would also work, but the half-filled map would still exist for a while, and the safe state would depend on the handler running first. Walking Enum.GetValues covers any state beyond the four named here, and assigning through the indexer tolerates two names sharing one value. On success the map has the same four entries as today.

One difference needs checking: while the setup steps and sub-scene constructors run, subScenes now holds the idle map instead of being unset or partly filled. I expect none of them to read it, but the base scene's use of the field should be confirmed. A test should make a setup step throw, then a sub-scene constructor, and assert that every state is idle each time; a third case should confirm the normal mapping after a clean setup.

@@ -26,6 +26,12 @@
 
     protected override void Initialize(MatchSetting matchSetting)
     {
+        // Every state stays idle until the whole setup has succeeded, so a failure below never
+        // leaves the scene with a missing or half-filled map.
+        subScenes = new System.Collections.Generic.Dictionary<BattleState, SubScene>();
+        foreach (BattleState state in Enum.GetValues(typeof(BattleState)))
+            subScenes[state] = new NullSubScene();
+
         try
         {
             DebugTools.Assert(matchSetting.MatchType == MatchTypes.Arena, "Assert!");
@@ -38,11 +44,14 @@
             CameraComponent.Initialize(this, LogicComponent.Battle.BattleGroundData);
             uiComponent.Initialize(this, matchSetting);
 
-            subScenes = new System.Collections.Generic.Dictionary<BattleState, SubScene>();
-                subScenes.Add(BattleState.Preparing, new PrepareSubScene(this));
-                subScenes.Add(BattleState.InBattle, new InBattleSubScene(this));
-                subScenes.Add(BattleState.ShowEnding, new ShowEndingSubScene(this));
-                subScenes.Add(BattleState.None, new NullSubScene());
+            var arenaSubScenes = new System.Collections.Generic.Dictionary<BattleState, SubScene>();
+            arenaSubScenes.Add(BattleState.Preparing, new PrepareSubScene(this));
+            arenaSubScenes.Add(BattleState.InBattle, new InBattleSubScene(this));
+            arenaSubScenes.Add(BattleState.ShowEnding, new ShowEndingSubScene(this));
+            arenaSubScenes.Add(BattleState.None, new NullSubScene());
+
+            // Replaces the idle map only once all sub-scenes exist.
+            subScenes = arenaSubScenes;
         }
         catch (Exception e)
         {
